An Exchange Online organization always claims that every policy kind and unified messaging are supported, whatever tenant it stands for. Code that knows a tenant lacks, say, retention policies or unified messaging has no way to record that on the organization object, so anything that asks the object is told the feature is there. Let whoever creates an Exchange Online organization state which of these features the tenant does not have, in both ways of constructing it, and have the support checks answer accordingly. Stating this must be optional: when nothing is said, everything is reported as supported, as today.

The support checks on this class are constants. AreAddressBookPoliciesSupported, AreRetentionPoliciesSupported, AreOwaMailboxPoliciesSupported and the others each return true, and so does IsUnifiedMessagingSupported. Nothing given to either constructor can influence them, so two organizations for two quite different tenants give identical answers. That is a reasonable default for a hosted service, but it leaves a caller who knows better with nowhere to put that knowledge.

The methods are overrides, so code holding a plain ExchangeOrganization can ask the same questions without caring which kind it has. That is why the answer belongs on the object. If the knowledge lived beside it, every consumer would need a special case for Exchange Online, which defeats the point of a virtual check. I therefore want the facts supplied once, at construction, and the existing methods to report them.

I considered deducing support from the policy lists. In the longer constructor retentionPolicyBuilders, roleAssignmentPolicyBuilders and sharingPolicyBuilders are nullable, so a null list could be read as a missing feature. I reject that. A null may just as well mean that the policies were not loaded, and the constructor taking only the builder supplies no lists at all, so every organization made that way would suddenly report nothing as supported. The absence of a feature has to be said explicitly rather than guessed from absent data.

The form I choose is a flags enumeration with one member for each policy check and one for unified messaging, passed as a last, optional constructor parameter. Eight separate booleans would be unreadable at a call site, particularly in the constructor that already takes a long run of lists. A single value also combines naturally: a tenant lacking two features is simply two members joined with the or operator. The constructors store it in a read-only field, so the answers cannot shift once the object is built.

I describe what is unavailable rather than what is available, and there are two reasons. First, the neutral value is then None, which is zero, and it means exactly what the class says today. Second, the answer stays sensible before the constructor body has run. The file comment says that tenant data is copied in PreInit, and the base class probably calls that while it is being constructed. If it also asks a support check at that stage, the field still holds zero and the check returns true, just as now. With a list of available features, the same early call would see zero and deny everything.

That early phase does have a limit I should be honest about. If the base constructor consults these checks, it will see everything as supported even when the caller has excluded something, because the field is assigned afterwards. Carrying the value on the builder and copying it in PreInit would probably make it available sooner, but it needs a new member on the builder type, and I prefer to keep this contained in the organization. Whether the base constructor asks at all still has to be checked; if it does, the effect is today's behaviour during construction and the right answers afterwards.

Existing callers need no change. ExchangeOnlineOrganizationBuilder creates the organization with just itself as the argument, and OnPremiseExchangeOperations passes a fresh builder in the same way. Both calls still compile against the signature with the optional parameter and both get None. Nobody obtains a different answer until they deliberately pass something, so the feature can be adopted one creation point at a time.

Take an organization created with only a builder. Today AreRetentionPoliciesSupported returns true, and with the new check it computes None & RetentionPolicies, which is zero, and returns true again. Now take a tenant without retention policies and unified messaging. Today there is no way to express it, and both checks return true. With RetentionPolicies | UnifiedMessaging passed in, the masked value is non-zero for both, so AreRetentionPoliciesSupported and IsUnifiedMessagingSupported return false, while AreSharingPoliciesSupported still masks to zero and returns true.

One edge case is a caller who excludes a policy kind and still passes builders for it. I leave the lists alone and forward them to the base class as before. Dropping them silently would hide a contradiction in the caller's input, and throwing would make the option riskier to adopt than it needs to be. The checks answer what the caller stated, and the lists hold what the caller supplied. Location, IsAccessibleViaLdap and GetServerVersions do not consult the new value, since a tenant lacking a feature is still an Exchange Online tenant.

The file comment has to follow, because it says flatly that every policy kind and unified messaging are reported as supported, and that one constructor takes only the builder. Tests should pin the default first: with no exclusion, all eight checks return true through either constructor. Then each member should be passed alone, asserting that exactly its own check turns false and the other seven stay true, which catches a flag wired to the wrong method or two members sharing a bit. A final case with two members combined, through the longer constructor, covers both the combination and the second assignment.

@@ -1,9 +1,10 @@
 /*
  * The Exchange Online kind of organization: its location is fixed to ExchangeOnline, it is not
  * reachable over LDAP, and it reports ADM_EXCHANGE_ONLINE as its only server version. It reports
- * every policy kind and unified messaging as supported. Tenant ID, display name and Azure domain
- * name are copied from the builder in PreInit. One constructor takes only the builder; the other
- * also forwards dial plan and policy builders to the base class.
+ * every policy kind and unified messaging as supported, except for the features that its creator
+ * states the tenant does not have. Tenant ID, display name and Azure domain name are copied from
+ * the builder in PreInit. One constructor takes the builder; the other also forwards dial plan and
+ * policy builders to the base class. Both optionally accept the unavailable features.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,30 @@
 
 namespace Daldalio.Adaxes.Adsi.Exchange.Configuration;
 
+/// <summary>
+/// The features that an Exchange Online tenant may lack. The values can be combined.
+/// </summary>
+[Flags]
+internal enum ExchangeOnlineOrganizationFeatures
+{
+    None = 0,
+    AddressBookPolicies = 1,
+    ManagedFolderMailboxPolicies = 1 << 1,
+    SharingPolicies = 1 << 2,
+    RoleAssignmentPolicies = 1 << 3,
+    RetentionPolicies = 1 << 4,
+    MobileDevicesMailboxPolicies = 1 << 5,
+    OwaMailboxPolicies = 1 << 6,
+    UnifiedMessaging = 1 << 7
+}
+
 internal class ExchangeOnlineOrganization : ExchangeOrganization
 {
-    public ExchangeOnlineOrganization(ExchangeOnlineOrganizationBuilder objectBuilder) : base(objectBuilder)
+    public ExchangeOnlineOrganization(
+        ExchangeOnlineOrganizationBuilder objectBuilder,
+        ExchangeOnlineOrganizationFeatures unavailableFeatures = ExchangeOnlineOrganizationFeatures.None) : base(objectBuilder)
     {
+        this.unavailableFeatures = unavailableFeatures;
     }
 
     public ExchangeOnlineOrganization(
@@ -31,31 +52,33 @@
         IList<MailboxPolicyBuilder>? owaPolicyBuilders,
         IList<RetentionPolicyBuilder>? retentionPolicyBuilders,
         IList<MailboxPolicyBuilder>? roleAssignmentPolicyBuilders,
-        IList<SharingPolicyBuilder>? sharingPolicyBuilders) : base(objectBuilder, dialPlanBuilders, umMailboxPolicyBuilders, addressBookPolicyBuilders, managedFolderPolicyBuilders, mobileDevicesMailboxPolicyBuilders, owaPolicyBuilders, retentionPolicyBuilders, roleAssignmentPolicyBuilders, sharingPolicyBuilders)
+        IList<SharingPolicyBuilder>? sharingPolicyBuilders,
+        ExchangeOnlineOrganizationFeatures unavailableFeatures = ExchangeOnlineOrganizationFeatures.None) : base(objectBuilder, dialPlanBuilders, umMailboxPolicyBuilders, addressBookPolicyBuilders, managedFolderPolicyBuilders, mobileDevicesMailboxPolicyBuilders, owaPolicyBuilders, retentionPolicyBuilders, roleAssignmentPolicyBuilders, sharingPolicyBuilders)
     {
+        this.unavailableFeatures = unavailableFeatures;
     }
 
     public override ExchangeLocation Location => ExchangeLocation.ExchangeOnline;
 
     public override bool IsAccessibleViaLdap => false;
 
-    public override bool AreAddressBookPoliciesSupported() => true;
+    public override bool AreAddressBookPoliciesSupported() => IsFeatureAvailable(ExchangeOnlineOrganizationFeatures.AddressBookPolicies);
 
-    public override bool AreManagedFolderMailboxPoliciesSupported() => true;
+    public override bool AreManagedFolderMailboxPoliciesSupported() => IsFeatureAvailable(ExchangeOnlineOrganizationFeatures.ManagedFolderMailboxPolicies);
 
-    public override bool AreSharingPoliciesSupported() => true;
+    public override bool AreSharingPoliciesSupported() => IsFeatureAvailable(ExchangeOnlineOrganizationFeatures.SharingPolicies);
 
-    public override bool AreRoleAssignmentPoliciesSupported() => true;
+    public override bool AreRoleAssignmentPoliciesSupported() => IsFeatureAvailable(ExchangeOnlineOrganizationFeatures.RoleAssignmentPolicies);
 
-    public override bool AreRetentionPoliciesSupported() => true;
+    public override bool AreRetentionPoliciesSupported() => IsFeatureAvailable(ExchangeOnlineOrganizationFeatures.RetentionPolicies);
 
-    public override bool AreMobileDevicesMailboxPoliciesSupported() => true;
+    public override bool AreMobileDevicesMailboxPoliciesSupported() => IsFeatureAvailable(ExchangeOnlineOrganizationFeatures.MobileDevicesMailboxPolicies);
 
-    public override bool AreOwaMailboxPoliciesSupported() => true;
+    public override bool AreOwaMailboxPoliciesSupported() => IsFeatureAvailable(ExchangeOnlineOrganizationFeatures.OwaMailboxPolicies);
 
     public override ADM_EXCHANGE_VERSION[] GetServerVersions() => new ADM_EXCHANGE_VERSION[] { ADM_EXCHANGE_VERSION.ADM_EXCHANGE_ONLINE };
 
-    public override bool IsUnifiedMessagingSupported() => true;
+    public override bool IsUnifiedMessagingSupported() => IsFeatureAvailable(ExchangeOnlineOrganizationFeatures.UnifiedMessaging);
 
     public Guid TenantId => tenantId;
 
@@ -88,4 +111,13 @@
     private string displayName = null!;
     private Guid tenantId;
     private string azureDomainName = null!;
+
+    /// <summary>
+    /// Assigned in the constructors, after the base class is constructed. Until then it is None, so
+    /// every feature counts as available.
+    /// </summary>
+    private readonly ExchangeOnlineOrganizationFeatures unavailableFeatures;
+
+    private bool IsFeatureAvailable(ExchangeOnlineOrganizationFeatures feature) =>
+        (unavailableFeatures & feature) == ExchangeOnlineOrganizationFeatures.None;
 }
